Rotating a page deletes the original source image before the rotated file is moved into its place. If that move fails, the job is left with no source image at its path, and the scan is lost to the user. A failed replacement should leave the source image with the contents it had before the rotation, and the caller should still get the failure.

Execute ends with two filesystem calls in a row: DeleteFile on the source file, then MoveFile from rotatedImageFilename to the same path. Nothing sits between them to handle a failure. If MoveFile throws, perhaps because another process grabs the path or the target folder stops accepting writes, the original is already gone and the exception leaves the method. The job still points at sourceImageFile, but there is no longer a usable file behind it. A rotation is a small convenience step, so it should not be able to cost the user the scanned page.

The original contents are already at hand, because the source stream is copied completely into ms before anything else happens. Keeping those bytes in a local array that outlives the using blocks is enough to put the file back. I considered moving the original aside first and deleting it once the rotated file is in place. That also survives a process crash, but it needs a second temporary name and a delete call on something other than the job's own file object, and I would have to check what the facade accepts there. Writing the bytes back uses CreateStream with a path, a mode and an access value, just as the method already opens files. The cost is one extra in-memory copy of the image for the duration of the call.

Take a secure source of 5,000 bytes with stored hash H, and let MoveFile throw. Today the path ends up empty while the stored hash stays H, since UpdateHash is never reached. With the change, the same 5,000 bytes are written back to the path, the hash is still H and so still fits the file, and the same exception carries on to the caller. When MoveFile succeeds, the sequence is the same as now: delete, move, then UpdateHash with the new hash, or with null for a non-secure file.

Only the move is guarded. If DeleteFile throws, no replacement has begun, and I leave that error to surface as it does today. The write-back uses FileMode.Create, so a partial file left by an interrupted move is overwritten and not mixed with old content. If the write-back fails too, its exception replaces the one from the move; I accept that, because an unrestorable source is the more serious news. The caller logs the step as finished right after Execute returns, so rethrowing matters: swallowing the error would report a rotation that did not happen.

A test should use a facade whose MoveFile throws, and check that the source path receives exactly the bytes first read from it, that the same exception reaches the caller, and that UpdateHash is not called. A second test should confirm that a successful move never opens the source path for writing.

@@ -33,12 +33,17 @@
         public void Execute(ProcessingJob processingJob, RotateFlipType rotation)
         {
             byte[] hash = null;
+            byte[] originalImage;
             var sourceImageFile = processingJob.SourceImageFile;
             var rotatedImageFilename = Path.Combine(processingJob.WorkingDirectory, "rotated.bmp");
             using (var stream = filesystemFacade.CreateStream(sourceImageFile.File.FullName, FileMode.Open, FileAccess.Read))
             using (var ms = new MemoryStream())
             {
                 stream.CopyTo(ms);
+
+                // Kept beyond the using blocks so the source file can be put back if replacing it
+                // fails.
+                originalImage = ms.ToArray();
 
                 // The whole file is buffered first so the same bytes can be both verified and
                 // decoded.
@@ -80,9 +85,30 @@
             // Runs after both using blocks have closed the source stream. The original is deleted,
             // and the rotated file is moved into its place under the original name.
             filesystemFacade.DeleteFile(sourceImageFile.File);
-            filesystemFacade.MoveFile(rotatedImageFilename, sourceImageFile.File.FullName);
+            try
+            {
+                filesystemFacade.MoveFile(rotatedImageFilename, sourceImageFile.File.FullName);
+            }
+            catch
+            {
+                // The original is already deleted at this point. Its bytes are written back, so
+                // the job keeps its source image and the stored hash still matches it.
+                RestoreSourceImage(sourceImageFile.File.FullName, originalImage);
+                throw;
+            }
+
             // For a non-secure file, hash is still null here and is passed as such.
             sourceImageFile.UpdateHash(hash);
         }
+
+        private void RestoreSourceImage(string filename, byte[] content)
+        {
+            // FileMode.Create also overwrites a partial file left behind by an interrupted move.
+            using (var fs = filesystemFacade.CreateStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush();
+            }
+        }
     }
 }
